The plant cache can be marked fresh even though a change to the plants has just been made. A reload of the plant list runs on its own thread. If a plant is created, removed, updated or has its data acquisition switched while that reload is waiting for the service, the reload still clears the outdated flag when it finishes. Reads then answer from a list fetched before the change. A plant created a moment ago can look missing until the next change callback arrives. A change made during a reload must keep reads going to the service.

Every write method on the client sets `cachedItemsOutdated = true` before it calls the service. These are `CreateEntry`, `CreateEntryWithSpecificVersion`, `RemoveEntry`, `StartDataAcquisition`, `StopDataAcquisition` and `UpdateDatabaseVersionToLatest`. While the flag is true, every read skips the dictionary and goes to the service. The only place that clears the flag is `DatabaseListChanged`. Under `cachSynchronizer` it clears the dictionary, sets the flag to true and fetches the whole list with `GetAllPlantNamesWithVersionInfo`. It refills the dictionary, leaves the lock and then sets `cachedItemsOutdated = false` without any condition. The comment above that line admits that a write flag set by another thread in the meantime can be overwritten.

That overwrite is a real bug, not a theoretical one. The callback path hands `DatabaseListChanged` to a pool thread, so a reload runs in parallel with whatever the application is doing. Suppose a reload has started, with the count of earlier changes at 3, and it is blocked in the service call. The application then calls `CreateEntry("W1b")`, which sets the flag to true. The list the reload receives may have been built before W1b existed. When the reload finishes, it sets the flag to false. A following `ContainsPlant("W1b")` takes the cache path and returns false, and `GetConnectionString("W1b")` returns an empty string, until the service's next callback triggers another reload. The test code that creates an entry and then immediately asks `ContainsPlant` for it depends on exactly this not happening.

The reload has to be able to tell whether a change was marked while it ran. A bool cannot carry that information, because the reload sets the same flag to true at its own start. So I pair the flag with a counter of changes. Every place that makes the cache outdated first raises the counter with `Interlocked.Increment` and then sets the flag. The reload reads the counter before it fetches. It clears the flag only if the counter has not moved by the time the refilled dictionary is ready.

One alternative the code seems to invite is to let the write methods take `cachSynchronizer` before they set the flag. I reject it. The reload holds that lock for the whole service round trip, so every create or remove would wait for a running reload to finish. On top of that, the lock is static and shared by all instances. A counter updated without a lock costs nothing and never blocks a writer. Another alternative is to simply move the clear inside the lock. That narrows the window but does not close it, because the writers never take the lock.

A single check before the clear is still not enough. Consider this order: the reload compares and finds the counter equal, a writer increments and sets the flag, and then the reload writes false. The change is lost again. So the reload compares, writes false, and then reads the counter a second time. If the counter moved, the reload sets the flag back to true.

Three interleavings are possible, and all of them end correctly. If the writer increments before the second read, the reload puts the flag back. If the writer increments after the second read, the writer's own store of true comes after the reload's store of false, because the writer increments before it stores. If the writer increments before the first read, the reload never clears the flag at all.

Memory ordering decides whether the second read is sound. A store of false followed by a load of the counter may be reordered even on x86. I therefore put `Thread.MemoryBarrier()` between the two. I make `cachedItemsOutdated` volatile because readers on other threads check it outside any lock. I read the counter with `Thread.VolatileRead`. On the writer side, `Interlocked.Increment` is a full fence, so the later store of true cannot move ahead of it.

I move the clearing inside the lock, right after the dictionary is refilled. That removes the line outside the lock together with its comment, and I reword the field comment to state the new rule. A failing `ExecuteFunctionOnClient` still throws before the clearing, so the dictionary stays empty and the flag stays true, as the existing comment promises. The `PlantListChanged` event is still raised afterwards on its own thread. Whether the flag was cleared or kept set does not affect it.

The write sites call a small private method that performs the increment and then the store. The increment must come before the store, and a helper keeps that order from being swapped at any one site. `DisposeCommunication` uses the same method. A heartbeat failure that tears down the connection during a reload therefore also keeps the flag set. Readers probably take the service path anyway, because `CommunicationOpen` is likely false after disposal, but the flag should not claim a freshness it does not have. `SendHeartBeat` can keep its direct stores of true, since each of its paths goes through `DisposeCommunication`, which now counts the change. The constructor's initial true also stays as it is, because no reload can run before the object exists.

Run the example again under the new lines. The reload reads count 3. `CreateEntry("W1b")` makes the count 4 and sets the flag. The reload finishes, compares 4 with 3 and leaves the flag true. `ContainsPlant("W1b")` then asks the service, which returns true. When no write happens, the reload reads 3 before and 3 after, clears the flag, and the cache serves reads exactly as before.

There is a cost. A write that overlaps a reload keeps the cache outdated until the next complete reload. Reads in that period are slower, because each one goes to the service, but they are no longer wrong. The service sends a list-changed callback after creates, removes and updates, and that callback starts the reload which clears the flag. Start and stop of data acquisition already left the flag set until the next complete reload, and that does not change.

A test should pin down the race deterministically, without relying on timing. The setup stalls the service answer to `GetAllPlantNamesWithVersionInfo` during a reload, calls `CreateEntry` meanwhile and then lets the reload finish. The test then asserts that `ContainsPlant` for the new plant returns true. A second case covers a reload with no concurrent write: it should still end with reads served from the cache.

@@ -36,9 +36,15 @@
         private Timer heartBeatTimer;
         /// <summary>
         /// While true, every read goes to the service instead of the cache. Any call that changes
-        /// plants on the server sets it, and only a reload of the whole list clears it.
-        /// </summary>
-        private bool cachedItemsOutdated;
+        /// plants on the server sets it, and only a reload of the whole list clears it, and only
+        /// if no such call was made while the reload ran.
+        /// </summary>
+        private volatile bool cachedItemsOutdated;
+        /// <summary>
+        /// Counts the calls that made the cache outdated. A reload compares it before and after
+        /// fetching the list to tell whether a change happened in the meantime.
+        /// </summary>
+        private int cacheOutdatedCount;
 
 
         /// <summary>
@@ -154,8 +160,8 @@
         public string CreateEntry(string databaseName)
         {
             // Marked outdated before the call so that reads made meanwhile go to the service until
-            // the change callback refreshes the cache.
-            cachedItemsOutdated = true;
+            // the change callback refreshes the cache; a reload already running does not clear it.
+            MarkCacheOutdated();
 
             log.DebugFormat("CreateEntry: Create new database <{0}>", databaseName);
 
@@ -179,7 +185,7 @@
         /// <returns>The connection string for this database.</returns>
         public string CreateEntryWithSpecificVersion(string databaseName, double databaseVersion)
         {
-            cachedItemsOutdated = true;
+            MarkCacheOutdated();
 
             log.DebugFormat("CreateEntryWithSpecificVersion: Create new database <{0}> with version <{1}>", databaseName, databaseVersion);
 
@@ -250,7 +256,7 @@
         /// <param name="databaseName">the database name</param>
         public void RemoveEntry(string databaseName)
         {
-            cachedItemsOutdated = true;
+            MarkCacheOutdated();
 
             log.DebugFormat("RemoveEntry: Delete the database <{0}>", databaseName);
 
@@ -338,7 +344,7 @@
         /// <param name="databaseName">The name of the plant.</param>
         public void StartDataAcquisition(string databaseName)
         {
-            cachedItemsOutdated = true;
+            MarkCacheOutdated();
 
             log.DebugFormat("StartDataAcquisition: Start the data acquisition for the database <{0}>.", databaseName);
 
@@ -351,7 +357,7 @@
         /// <param name="databaseName">The name of the plant.</param>
         public void StopDataAcquisition(string databaseName)
         {
-            cachedItemsOutdated = true;
+            MarkCacheOutdated();
 
             log.DebugFormat("StopDataAcquisition: Stop the data acquisition for the database <{0}>.", databaseName);
             ExecuteFunctionOnClient(connection => connection.StopDataAcquisitionAsync(databaseName));
@@ -389,7 +395,7 @@
         /// <param name="databaseName">The plant database name.</param>
         public void UpdateDatabaseVersionToLatest(string databaseName)
         {
-            cachedItemsOutdated = true;
+            MarkCacheOutdated();
 
             log.DebugFormat("UpdateDatabaseVersionToLatest: Update the database version for the plant <{0}> to the latest.", databaseName);
 
@@ -415,6 +421,10 @@
             // dictionary; a failing service call leaves it empty and marked outdated.
             lock (cachSynchronizer)
             {
+                // Taken before the list is fetched, so a change made while the service answers
+                // shows up as a different count afterwards.
+                var outdatedCountBeforeReload = Thread.VolatileRead(ref cacheOutdatedCount);
+
                 cachedPlantEntries.Clear();
                 cachedItemsOutdated = true;
 
@@ -423,11 +433,21 @@
                 {
                     cachedPlantEntries[plantEntry.PlantName] = plantEntry;
                 }
-            }
-
-            // Set outside the lock; a write flag set by another thread meanwhile can be
-            // overwritten here.
-            cachedItemsOutdated = false;
+
+                // The flag is cleared only if no change was counted during the reload, and the
+                // count is checked again after clearing: a change counted in between sets the
+                // flag back here, a later one sets it itself after its count.
+                if (Thread.VolatileRead(ref cacheOutdatedCount) == outdatedCountBeforeReload)
+                {
+                    cachedItemsOutdated = false;
+                    Thread.MemoryBarrier();
+
+                    if (Thread.VolatileRead(ref cacheOutdatedCount) != outdatedCountBeforeReload)
+                    {
+                        cachedItemsOutdated = true;
+                    }
+                }
+            }
 
             // The event is raised off the callback thread so handlers that call back into the
             // service do not block the WCF callback.
@@ -511,10 +531,21 @@
         {
             // Marked outdated first, so reads after the connection is gone fall back to the
             // service path instead of the stale cache.
+            MarkCacheOutdated();
+            DisposeHeartBeat();
+
+            base.DisposeCommunication();
+        }
+
+        /// <summary>
+        /// Mark the cache as outdated so that reads go to the service. The count is raised before
+        /// the flag is set, so a reload running at the same time sees the change and does not
+        /// clear the flag when it finishes.
+        /// </summary>
+        private void MarkCacheOutdated()
+        {
+            Interlocked.Increment(ref cacheOutdatedCount);
             cachedItemsOutdated = true;
-            DisposeHeartBeat();
-
-            base.DisposeCommunication();
         }
 
         /// <summary>
